The settings tables only go one way: code can turn an index into text, but there is no way to turn a text back into its index. A caller holding an output-mode string has to know whether it is in the numbered form ("8 - Технологический ШС") or the plain form, then loop over the matching table itself. Setting names only match if the caller reproduces their exact trailing padding. Relay modes have the same gap. I want the class to answer "which index is this text?" for output modes (either form), relay modes and setting names, returning -1 for unknown text. No existing table or text should change.

TypShDevice is a holder of fixed text tables plus one method, GetCountRelayName, which returns NameReley.Length. Every table can be read by index, and the rest of the program does exactly that. Going the other way, from a text such as a combo-box value or a name read back from a saved configuration to the index it stands for, has no support at all. Each caller has to write its own loop or compare against one hard-coded slot.

The program already does this in more than one form. The configuration saver compares Sh.OldNameKey[i] == strText inside a loop, so it works with the plain form of an output mode. The data layer compares Sh.NameKey[8] == name, so there the numbered form is expected. Both tables describe the same ten modes in the same order. The only difference is the "N - " prefix that NameKey puts in front of each entry. A text arriving in one form is simply not recognised by code that checks the other, and nothing in this class helps bridge the two.

NameSetingSH is worse. Its sixteen names are padded with trailing spaces so that they line up with "RepetitionInclusionAlarm", and the comment on the table already warns that any comparison must include the padding. Looking up "NameSH" therefore fails against "NameSH                  ". A caller has to know the exact pad width of every entry or trim both sides itself. The configuration saver reads names out by index, Sh.NameSetingSH[iCol], so anything reading them back needs the reverse direction.

I want one lookup for each of these tables. GetKeyIndex takes an output-mode text in either form and returns the index shared by NameKey and OldNameKey. GetRelayIndex does the same for NameReley, next to the existing GetCountRelayName. GetSetingSHIndex finds a setting name whether it comes bare or padded. All three return -1 for unknown or null text, which matches the usual convention of Array.IndexOf, so a caller can test for "not found" without catching anything.

All three rest on a single private static helper, IndexOfTrimmed. It trims the incoming text once and compares it with each entry of the table, also trimmed, returning the first match. Trimming both sides solves the NameSetingSH padding directly. It also makes the output-mode and relay lookups tolerant of stray spaces from a grid cell or a text file. The helper is static because it touches no instance table, only the array it is given. It sits at the end of the class next to the other static member, NameOutBeep, so the public methods stay together at the top as the file already arranges them.

I considered giving the class a single generic "find in any table" method that takes the array as a parameter and making it public. That pushes the question "which table, and which form?" back onto every caller, and that is exactly the knowledge that is scattered today. Named lookups per table keep that knowledge here, next to the tables and their comments. The helper stays private for the same reason.

For GetKeyIndex I check NameKey first and fall back to OldNameKey only when nothing matched. The two forms cannot collide. Every NameKey entry starts with a digit and " - ", and no OldNameKey entry does, so a plain text can never match a numbered entry by accident, and the reverse cannot happen either. Take the text "8 - Технологический ШС". Today the only way to recognise it is the hard-coded NameKey[8] comparison, and the configuration saver's loop over OldNameKey would find nothing. With the new method it matches NameKey at index 8 straight away. Take the plain "Технологический ШС". Today the NameKey[8] comparison rejects it. With the new method it misses NameKey entirely, then matches OldNameKey[8], and GetKeyIndex again returns 8.

For setting names, GetSetingSHIndex("NameSH") returns 0, and so does the padded "NameSH                  " that the table itself holds. GetSetingSHIndex("RepetitionInclusionAlarm") returns 5, because that entry has no padding and trimming leaves it unchanged. A name that is not in the table, or the right name in the wrong case such as "namesh", returns -1. The comparison stays case-sensitive like the == comparisons the program already uses, and I say so in the method's comment so nobody assumes otherwise.

For relays, GetRelayIndex("Пожар") gives 3 and GetRelayIndex("Охрана с логикой Тревога") gives 2. Some strings occur in more than one table. "Не используется" is the last entry of Name, NameReley[0] and OldNameKey[0], and "Неисправность" is both OldNameKey[9] and NameReley[5]. That does no harm, because each lookup searches only its own table or tables.

Null input returns -1 before any trimming, so no exception is thrown. An empty or all-space text trims to nothing. No entry in these tables is empty or all spaces, so it never matches and also gives -1. Because the helper returns the first match, a table with duplicate entries would always give the lower index. NameState and NameStateDaldara do repeat text at indices 3 and 50, but I deliberately give those no text lookup. Their comment already says that text alone does not determine the index there, and a lookup would hide that ambiguity instead of removing it.

Nothing existing changes. No table gains, loses or reorders an entry, the padding in NameSetingSH stays in the strings, GetCountRelayName still returns 6, and NameOutBeep stays static. Every current caller keeps indexing the arrays exactly as before and gets the same strings, so saved configurations and the grid contents are unaffected. The new methods are instance methods like GetCountRelayName, so they are called through the Sh instance the callers already create.

Some comments become incomplete or misleading. The header says the class has one method, which will no longer be true, so it needs to mention the lookups. The NameKey and OldNameKey comments should say that GetKeyIndex accepts either form and returns their shared index. The NameReley comment should point to GetRelayIndex. The NameSetingSH comment says any comparison must include the padding. That stays true for a direct == but not for the new lookup, so I reword it to a direct comparison and name GetSetingSHIndex as the way to match a bare name.

Callers can move to these methods later; this change leaves them alone. The configuration saver's loop over OldNameKey and the NameKey[8] comparison in the data layer could probably become GetKeyIndex(...) == i or == 8 and then accept both forms. Whether each of those call sites really receives one fixed form still has to be checked before switching them.

A test should cover these cases. GetKeyIndex should return the same index for every i when given NameKey[i] and OldNameKey[i], including the ends at 0 and 9, plus a version padded with spaces. GetSetingSHIndex should return i for NameSetingSH[i] both as stored and trimmed, for all sixteen entries. GetRelayIndex should round-trip all six relay names. Every lookup should return -1 for null, for an empty string, for a mismatch in case, and for a text from a different table, such as a relay name passed to GetKeyIndex that is not also an output mode, e.g. "Пожар".

@@ -1,8 +1,9 @@
 /*
  * Holds fixed Russian text tables for device settings: zone types, device names, event names with
  * short labels, output and relay modes, help texts and setting names. Every table except
- * NameOutBeep is an instance field, so a TypShDevice must be created to read them. The one method
- * reports the length of the relay table.
+ * NameOutBeep is an instance field, so a TypShDevice must be created to read them. One method
+ * reports the length of the relay table; the others find the index of an output mode, a relay mode
+ * or a setting name from its text.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,41 @@
         public int   GetCountRelayName()
         {
             return NameReley.Length;
+        }
+
+        /// <summary>
+        /// Returns the index of an output mode in NameKey and OldNameKey. The text may be given
+        /// with the number prefix, as in NameKey ("8 - Технологический ШС"), or without it, as in
+        /// OldNameKey ("Технологический ШС"). Surrounding spaces are ignored. Returns -1 when the
+        /// text is null or names no output mode.
+        /// </summary>
+        public int GetKeyIndex(String text)
+        {
+            int nIndex = IndexOfTrimmed(NameKey, text);
+            if (nIndex < 0)
+            {
+                nIndex = IndexOfTrimmed(OldNameKey, text);
+            }
+            return nIndex;
+        }
+
+        /// <summary>
+        /// Returns the index of a relay mode in NameReley, ignoring surrounding spaces,
+        /// or -1 when the text is null or names no relay mode.
+        /// </summary>
+        public int GetRelayIndex(String text)
+        {
+            return IndexOfTrimmed(NameReley, text);
+        }
+
+        /// <summary>
+        /// Returns the index of a setting in NameSetingSH. The name may be given bare
+        /// ("NameSH") or with the trailing padding the table holds. The comparison is
+        /// case-sensitive. Returns -1 when the name is null or is not a setting name.
+        /// </summary>
+        public int GetSetingSHIndex(String name)
+        {
+            return IndexOfTrimmed(NameSetingSH, name);
         }
 
         
@@ -65,19 +101,20 @@
                                                  "ВЗ Р", "СН", "ВЗ",  "ВЫХОД", "ОШИБКА"};
         /// <summary>
         /// Ten output modes, each prefixed with its own index and " - ", running from "0 - " to "9
-        /// - ".
+        /// - ". GetKeyIndex accepts an entry in this form or in the plain form of OldNameKey.
         /// </summary>
         public String[] NameKey = { "0 - Не используется", "1 - СО", "2 - Сирена (5 минут)", "3 - Сирена (постоянно)", "4 - Выход(вар.1 завод)",
                                              "5 - Выход (вар.2)", "6 - Блок речевого оповещения", "7 - Блок речевого оповещения (5 минут)", "8 - Технологический ШС", "9 - Неисправность"};
         /// <summary>
         /// The same ten modes in the same order without the number prefix, so one index picks the
-        /// same mode in both tables.
+        /// same mode in both tables; GetKeyIndex returns that shared index for either form.
         /// </summary>
         public String[] OldNameKey = { "Не используется", "СО", "Сирена (5 минут)", "Сирена (постоянно)", "Выход(вар.1 завод)",
                                                 "Выход (вар.2)", "Блок речевого оповещения", "Блок речевого оповещения (5 минут)", "Технологический ШС", "Неисправность"};
 
         /// <summary>
         /// Six relay modes. Indices 1 and 2 differ only by the logic named in NameLogicRelay.
+        /// GetRelayIndex finds an entry by its text.
         /// </summary>
         public String[] NameReley = {    "Не используется", "Охрана с логикой Охрана", "Охрана с логикой Тревога", "Пожар", 
                                                   "Технологических ШС", "Неисправность"};
@@ -132,8 +169,9 @@
 
         /// <summary>
         /// Sixteen setting names, padded with trailing spaces toward the length of the longest,
-        /// RepetitionInclusionAlarm, which has none. The padding is part of each string, so any
-        /// comparison must include it.
+        /// RepetitionInclusionAlarm, which has none. The padding is part of each string, so a
+        /// direct comparison must include it; GetSetingSHIndex ignores it and also finds an entry
+        /// by its bare name.
         /// </summary>
         public String[] NameSetingSH = {"NameSH                  ",
                                                   "DelayOnOut              ",           
@@ -158,5 +196,26 @@
         /// instance; it holds three values.
         /// </summary>
         static public String[] NameOutBeep = {"ВНУТ", "НЕТ", "ДА"};
+
+        /// <summary>
+        /// Returns the first index in table whose entry, with surrounding spaces removed, equals
+        /// text with surrounding spaces removed; -1 when text is null or nothing matches.
+        /// </summary>
+        private static int IndexOfTrimmed(String[] table, String text)
+        {
+            if (text == null)
+            {
+                return -1;
+            }
+            String strText = text.Trim();
+            for (int i = 0; i < table.Length; i++)
+            {
+                if (table[i].Trim() == strText)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }//class TypShDevice
 }
